The former attendance table only holds rows that exist in the database. When an employee has no record for a month in the requested range, that month is absent from the result without any sign, and an employee with no records at all disappears entirely. Someone reviewing old attendance cannot tell a gap from a complete history.

Callers should be able to ask for those months to appear in place, as otherwise empty rows marked true in a boolean `IsMissingMonth` column. Only months before Esfand 1391 count as missing. Callers who do not ask must get exactly today's table.

`GetFormerAttendanceTable` fills `karkerdTable` from a query bounded by two packed year-month values, clones its columns into `completedDataTable`, and copies the rows back employee by employee, sorted by `Year, Month`. The result is therefore a regrouping of whatever the query returns. Nothing in the copying step compares the rows with the range that was asked for, so a month without a record leaves no trace.

Take an employee numbered 120 and a range from 1391/9 to 1391/12, and suppose the database holds records for months 9 and 11. Today the group for 120 has two rows, month 9 followed by month 11. A reader has to know the requested range and count months to notice that 10 is absent. An employee with no records is worse off: `Select` returns an empty array, the inner loop does nothing, and that number never appears in the table.

I want the method to report these gaps on request. This is the right place for it, because here the list of employees, the start and end of the range, and the rows found are all at hand together. A caller receives only the finished table, so it would have to work out the employee list again before it could notice someone with no rows.

The request takes the form of a trailing optional parameter, `includeMissingMonths`, defaulting to false. Other classes in the program already create `KarkerdComponent` or receive one, and any call passing the existing five arguments keeps compiling and skips both new branches. A separate method would have to repeat the query and the grouping, and the two copies could drift apart.

Making the behaviour unconditional is tempting but wrong. A consumer that totals or exports the rows may treat each one as a real attendance record, so blank rows must never reach code that has not asked for them. The column set also stays as it is for such callers, since the marker column is only created under the same condition.

The marker itself is needed because blank cells alone are ambiguous: a genuine record might have empty day values too. With the option on, I add a boolean column named by `MissingMonthColumnName`, with a default of false. Adding a `DataColumn` that has a default value gives that value to the rows already loaded, so every row read from the database says false and only the placeholders say true. The column has to exist before `Clone` is called, otherwise `completedDataTable` would lack it and the `ItemArray` copy would have one value too many.

For the placeholders, I add them to `karkerdTable` just before the existing `Select` for the same employee. That call already filters on `Emp_No` and sorts by `Year, Month`, so the new rows fall into their proper positions with no merging code of my own. Putting them straight into `completedDataTable` would mean interleaving two sequences by hand. It also copes with an employee number occurring twice in the list: on the second pass the placeholders already count as present, so no second set is created.

To find the gaps I gather the packed months of that employee's rows into a `HashSet<int>` and walk through the calendar months in the range. This costs one additional filter over the table per employee, rather than one per employee and month. It also does not matter whether a month is held in one row or in several; any row at all means the month is recorded.

Packed values cannot simply be incremented, because 139012 plus one is 139013, which is no month. `GetFormerYearMonths` loops over years and over months 1 to 12 and keeps the values lying within the bounds. For 1390/11 to 1391/2 it yields 139011, 139012, 139101 and 139102. If the start comes after the end it yields nothing. Since the packing arithmetic is now needed in several places, I move it into `PackYearMonth`, which computes the same `year * 100 + month` as the two present lines.

The upper bound needs care. The summary describes this table as attendance before Esfand 91, so 1391/12 and later do not belong to it, and calling them missing would be misleading. I cap the generated months at 139111. In the first example employee 120 then gets month 9 marked false, month 10 marked true and month 11 marked false, with no placeholder for month 12. The cap applies only to placeholders; any row the query itself returns is still copied.

There are limits worth stating. A placeholder says that no record exists, not that the employee was absent or even employed then, so months before someone was hired can appear as well. There is no matching lower cap, so a caller who passes a start year of 0 as shorthand for the beginning would get a great many rows per employee if the option is on. I leave that to the caller, since nothing here says when the records begin.

On types, a placeholder sets only `Emp_No`, `Year`, `Month` and the marker; the other columns keep their empty default. `DataRow` converts integers to the numeric type of the column, so I need not know the exact widths. I pass the employee number as `object` for the same reason. The query text is defined elsewhere; it probably treats both ends of the range as inclusive, and that should be checked, because the generated months do include both ends.

Tests should pin down that without the option the columns and rows match today's result, with no `IsMissingMonth` column. With it, they should cover a gap in the middle of a range, a range crossing a year boundary, an employee without any records, and a range that runs past 1391/11. The order within each employee deserves its own assertion, because the placeholders depend on the existing sort to end up in the right place.

@@ -17,6 +17,15 @@
     {
 		#region Get Data Table
         /// <summary>
+        /// نام ستونی که فقط در صورت درخواست ماه های بدون رکورد به جدول افزوده می شود
+        /// </summary>
+        public const string MissingMonthColumnName = "IsMissingMonth";
+
+        // The former table covers the months before Esfand 1391, so 1391/11 is the last month
+        // that can be missing from it.
+        private const int LastFormerYearMonthInt = 139111;
+
+        /// <summary>
         /// گرفتن جدول حضور و غیاب قبل اسفند 91
         /// </summary>
         /// <param name="predicate">جستوجو برای پرسنل</param>
@@ -24,8 +33,9 @@
         /// <param name="startMonth">ماه از</param>
         /// <param name="endYear">سال تا</param>
         /// <param name="endMonth">ماه تا</param>
+        /// <param name="includeMissingMonths">اگر درست باشد، برای هر ماه بدون رکورد یک سطر خالی علامت دار افزوده می شود</param>
         public DataTable GetFormerAttendanceTable(ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
-            int startYear, int startMonth, int endYear, int endMonth)
+            int startYear, int startMonth, int endYear, int endMonth, bool includeMissingMonths = false)
         {
             using (var employeeComponent = new EmployeeComponent(this.Database, this.SharedParameter))
             {
@@ -45,8 +55,8 @@
                 karkerdTable.TableName = "KarkerdDayStatus";
                 // Year and month are packed as yyyymm, so 1391/11 becomes 139111 and a range
                 // spanning years compares as plain integers.
-                int startYearMonthInt = startYear * 100 + startMonth;
-                int endYearMonthInt = endYear * 100 + endMonth;
+                int startYearMonthInt = PackYearMonth(startYear, startMonth);
+                int endYearMonthInt = PackYearMonth(endYear, endMonth);
                 var employeeNos = string.Join(",", validEmployeeNumbers);
                 var sqlQuery = string.Format(SelectDailyDaysSql, 
                     startYearMonthInt, endYearMonthInt, employeeNos);
@@ -57,6 +67,15 @@
                 {
                     sqlAdapter.Fill(karkerdTable);
                 }
+                if (includeMissingMonths)
+                {
+                    // Added before Clone so that both tables have the column. Rows read from the
+                    // database take the default value.
+                    karkerdTable.Columns.Add(new DataColumn(MissingMonthColumnName, typeof(bool))
+                    {
+                        DefaultValue = false
+                    });
+                }
                 // Clone copies only the columns, so rows can be re-added in a chosen order.
                 var completedDataTable = karkerdTable.Clone();
                 // Rows come out grouped by employee in the order of validEmployeeNumbers, each
@@ -64,6 +83,11 @@
                 // copied.
                 foreach (var employeeNo in validEmployeeNumbers)
                 {
+                    if (includeMissingMonths)
+                    {
+                        // The sorted Select below puts these rows in their place among the others.
+                        AddMissingMonthRows(karkerdTable, employeeNo, startYearMonthInt, endYearMonthInt);
+                    }
                     var dataRows = karkerdTable.Select(string.Format("Emp_No = {0}", employeeNo), "Year, Month");
                     for (int i = 0; i < dataRows.Length; i++)
                     {
@@ -73,6 +97,53 @@
                 }
                 return completedDataTable;
             }
+        }
+
+        // Adds one marked row for each month of the range in which the employee has no row. Only
+        // Emp_No, Year, Month and the marker are set; the other columns stay empty.
+        private static void AddMissingMonthRows(DataTable karkerdTable, object employeeNo,
+            int startYearMonthInt, int endYearMonthInt)
+        {
+            var recordedMonths = new HashSet<int>(
+                karkerdTable.Select(string.Format("Emp_No = {0}", employeeNo))
+                            .Select(row => PackYearMonth(Convert.ToInt32(row["Year"]),
+                                                         Convert.ToInt32(row["Month"]))));
+            foreach (var yearMonthInt in GetFormerYearMonths(startYearMonthInt, endYearMonthInt))
+            {
+                if (recordedMonths.Contains(yearMonthInt))
+                {
+                    continue;
+                }
+                var missingRow = karkerdTable.NewRow();
+                missingRow["Emp_No"] = employeeNo;
+                missingRow["Year"] = yearMonthInt / 100;
+                missingRow["Month"] = yearMonthInt % 100;
+                missingRow[MissingMonthColumnName] = true;
+                karkerdTable.Rows.Add(missingRow);
+            }
+        }
+
+        // Lists the packed months from start to end, both included, but never later than the last
+        // month the former table covers.
+        private static IEnumerable<int> GetFormerYearMonths(int startYearMonthInt, int endYearMonthInt)
+        {
+            int lastYearMonthInt = Math.Min(endYearMonthInt, LastFormerYearMonthInt);
+            for (int year = startYearMonthInt / 100; year <= lastYearMonthInt / 100; year++)
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    int yearMonthInt = PackYearMonth(year, month);
+                    if (yearMonthInt >= startYearMonthInt && yearMonthInt <= lastYearMonthInt)
+                    {
+                        yield return yearMonthInt;
+                    }
+                }
+            }
+        }
+
+        private static int PackYearMonth(int year, int month)
+        {
+            return year * 100 + month;
         }
 		#endregion
 
